While the rubble waits under the crusher, the button prompt comes back as soon as the crusher starts moving, not when it lands. The driver can press again mid-swing, and the extra swing can still hit rubble that has taken its last step and is on its way out.

Make one press count as one crush. The prompt should return only once the crusher has landed. A press that reaches the host slightly early should be kept and played next, and one that arrives after the rubble is finished should do nothing. A crusher that never lands must not lock the driver out for good.

The trouble starts in ClientSmash. It sets the tCrush trigger and then calls CheckUI. CheckUI looks only at bReadyToSmash when it decides about the prompt, and readiness stays true through a whole series of crushes. So the message that starts the animation also puts the prompt back, well before AnimationEvent_Crush fires.

The input code probably hides the prompt on a press and waits for it to show again, so the prompt is effectively the brake on repeat requests. Releasing it at the start of the swing means the brake holds for one network round trip only. On a host that is also the driver, that is next to nothing.

The server adds no brake of its own. ServerSmash checks that the sender owns the driver and that the stage is on, and then broadcasts. It asks neither whether a crush is already running nor whether the rubble is still waiting. Every extra press therefore becomes another trigger on every peer, and how those collapse or queue depends on each peer's animator.

Take rubble with one step left and a driver who presses twice during the same swing. Today the first request broadcasts, the prompt returns and the second request broadcasts too. The first Crush event gets true from rubble.Smash(), clears readiness and starts the move to the end point. If the second trigger plays, its event calls rubble.Smash() again on rubble that is already leaving. The rubbleCoroutine check prevents a second move, but it does not prevent that extra Smash.

With the new lines, the first request calls ServerPlayCrush, which marks the crush as running and then broadcasts. ClientSmash calls BeginCrush on each peer, so CheckUI hides the prompt instead of showing it, and the driver has nothing to press against. When the event lands, EndCrush reports that a crush was running, the rubble advances once, readiness clears and the move starts. One press gives one Smash.

The missing fact is whether a crush is in progress, and I want every peer to know it. The server needs it to decide about requests, and the driver's client needs it to decide about the prompt. Both can learn it from the existing smash message and the existing animation event, so no message changes shape and none is added. Toggling bReadyToSmash around each swing would also work on paper, but that value drives Show and Hide for the whole panel and is replicated. The panel would blink on every crush, and there would be two more messages per press.

Simply removing the CheckUI call from ClientSmash is tempting and much smaller. It leaves the server with no idea that a swing is under way, though, and any other refresh of the UI during a swing would still bring the prompt back. Putting the condition inside CheckUI covers every route to the prompt at once. It also makes the unconditional ShowButtonPrompt in AnimationEvent_Crush unnecessary, and that call currently runs even after the last step has cleared readiness.

The peers' animations are not in step, and this is the case that needs the most care. A client's crusher can land a little before the host's, so the prompt returns there and a perfectly fair press reaches the server while its own swing is still running. If the server dropped it, the client would sit with a hidden prompt and no message coming to restore it. So ServerSmash remembers that press in bSmashQueued and plays it once the current crush lands. A single flag is enough, because the client gets no new prompt until its next crush has come and gone.

For example, suppose the client lands at 1.0 seconds, the driver presses at 1.1, and the host lands at 1.3. The present lines broadcast again straight away at 1.1, on top of the unfinished swing. The new lines hold the request until 1.3, advance the rubble for the first press, and then broadcast the second. If the first press turns out to finish the rubble, ServerAdvanceRubble clears the flag and nothing more plays.

A press can also arrive just after readiness has been cleared on the host, because the client has not heard about it yet. ServerSmash now returns when bReadyToSmash is false, so that late press neither swings the crusher nor touches the departing rubble. The hidden prompt does no harm there, since the panel is on its way to being hidden and the next time the rubble is ready CheckUI shows the prompt again.

Waiting for an animation event brings a new risk: if the event never comes, for instance because the animator is missing or not being updated, a plain flag would block the stage for good. I therefore make the running crush a coroutine with a time limit, crushTimeout, set to 10 seconds by default. That should be far longer than any reasonable swing, but it still has to be checked against the actual clip, because an event that lands after the limit no longer advances the rubble. On expiry the trigger is reset, a held press is played if there is one, and the prompt returns.

Turning off needs the same cleanup. OnTurnOff stops the rubble move, but a swing may still be in the air. I cancel the crush there and forget any held press, so an event from the old run finds no crush running and cannot shrink the rubble. It still plays its particle and shake, which is right, since the crusher visibly comes down. ResetTrigger covers a trigger the animator has not consumed yet.

On the server BeginCrush runs twice per crush, once from ServerPlayCrush and once when its own broadcast comes back through ClientSmash. I do not want to rely on whether that broadcast is handled at once or later, so the server marks the crush before sending. The second call merely restarts the time limit. A held press also survives a change of driver, which costs the new driver one crush they did not ask for, and I accept that.

A test should count calls to rubble.Smash(). Two requests before the first event should give one broadcast, then one Smash, then a second broadcast, and the same two requests on the last step should give one Smash and no second broadcast. I would also check that the prompt is hidden between ClientSmash and the event, that it returns after the event while the rubble is ready, and that it returns after the time limit when no event arrives. Finally, an event that lands after the stage has turned off must leave the rubble alone.

@@ -3,7 +3,9 @@
  * along a conveyor to the crusher and marks it ready to smash; that state is replicated to owners
  * and reflected in the driver's UI. While the rubble is ready, the driver's client polls the crush
  * button and asks the server to smash. The server checks that the sender is the driver and
- * broadcasts a crusher animation whose Crush event advances the rubble on the server. Once the
+ * broadcasts a crusher animation whose Crush event advances the rubble on the server. Only one
+ * crush runs at a time: the button prompt is withheld until it lands, and a request that reaches
+ * the server before then is held back and played next. Once the
  * rubble reports its last step, it is moved to the end point and the stage turns itself off.
  */
 using HawkNetworking;
@@ -35,6 +37,12 @@
 	private PlayerControllersRadius shakeRadius = null;
 	[SerializeField]
 	private BaseParticle crushParticlePrefab = null;
+	/// <summary>
+	/// Seconds to wait for the Crush event before a crush is written off. Must be longer than the
+	/// time the crusher animation takes to land.
+	/// </summary>
+	[SerializeField]
+	private float crushTimeout = 10.0f;
 
 	private UIConstructionRecycleMachine uiConstruction;
 
@@ -47,7 +55,17 @@
 	/// </summary>
 	private Coroutine playerInputCoroutine = null;
 
+	/// <summary>
+	/// The running crush on this peer, from the start of the animation until its Crush event; null
+	/// between crushes.
+	/// </summary>
+	private Coroutine crushCoroutine = null;
+
 	private bool bReadyToSmash = false;
+	/// <summary>
+	/// Server only: a smash request arrived during a crush and is played when that crush is over.
+	/// </summary>
+	private bool bSmashQueued = false;
 
 	public override void RegisterRPCs(HawkNetworkObject networkObject) {
 		base.RegisterRPCs(networkObject);
@@ -65,23 +83,16 @@
 	}
 
 	/// <summary>
-	/// Runs on every peer that plays the crusher animation. Only the server advances the rubble,
-	/// and when Smash reports the last step it clears readiness. If no move is running, it then
-	/// carries the rubble to the end point before turning off. The particle, button prompt and
-	/// camera shake play locally.
+	/// Runs on every peer that plays the crusher animation and ends the running crush there. Only
+	/// the server advances the rubble, and only for a crush that was still running, so an event
+	/// left over from a cancelled crush has no effect on it. The particle, button prompt and camera
+	/// shake play locally.
 	/// </summary>
 	public void AnimationEvent_Crush() {
-		if (networkObject != null && networkObject.IsServer()) {
-			//Make rubble smaller
-			if (rubble.Smash()) {
-				SetReadyToSmash(false);
-
-				if (rubbleCoroutine == null) {
-					rubbleCoroutine = StartCoroutine(MoveRubble(rubbleEndTransform, delegate () {
-						TurnOff();
-					}));
-				}
-			}
+		bool bCrushLanded = EndCrush();
+
+		if (bCrushLanded && bReadyToSmash && networkObject != null && networkObject.IsServer()) {
+			ServerAdvanceRubble();
 		}
 
 		//Do poof particle
@@ -89,10 +100,7 @@
 			UnitySingleton<ParticleManager>.Instance.PopPlayPush(crushParticlePrefab, rubbleCrusherTransform.position, rubbleCrusherTransform.rotation);
 		}
 
-		if (uiConstruction) {
-			uiConstruction.ShowButtonPrompt(Rewired_CrushButton);
-		}
-
+		//Brings the button prompt back if the rubble can take another crush
 		CheckUI();
 
 		//Shake camera of all nearby players
@@ -171,8 +179,8 @@
 
 	/// <summary>
 	/// Shows or hides the UI according to readiness and updates the progress bar. While the rubble
-	/// is ready and a UI exists, it keeps one input-polling coroutine running; otherwise it stops
-	/// that coroutine.
+	/// is ready and a UI exists, it keeps one input-polling coroutine running and shows the button
+	/// prompt only between crushes; otherwise it stops that coroutine.
 	/// </summary>
 	private void CheckUI() {
 		if (uiConstruction) {
@@ -186,7 +194,11 @@
 		}
 
 		if (uiConstruction && bReadyToSmash) {
-			uiConstruction.ShowButtonPrompt(Rewired_CrushButton);
+			if (crushCoroutine == null) {
+				uiConstruction.ShowButtonPrompt(Rewired_CrushButton);
+			} else {
+				uiConstruction.HideButtonPrompt();
+			}
 
 			if (playerInputCoroutine == null) {
 				playerInputCoroutine = StartCoroutine(CheckInput());
@@ -239,6 +251,10 @@
 			rubbleCoroutine = null;
 		}
 
+		//Forget the crush in progress, its event must not touch the next rubble
+		CancelCrush();
+		bSmashQueued = false;
+
 		if (networkObject.IsServer()) {
 			SetReadyToSmash(false);
 		}
@@ -249,15 +265,102 @@
 	}
 
 	/// <summary>
-	/// Ignores the request unless the sender owns the current driver and the stage is on.
+	/// Marks a crush as running on this peer, which withholds the button prompt. Calling it again
+	/// during a crush only restarts the timeout.
+	/// </summary>
+	private void BeginCrush() {
+		EndCrush();
+		crushCoroutine = StartCoroutine(CrushTimeout());
+
+		CheckUI();
+	}
+
+	/// <summary>
+	/// Ends the running crush on this peer. Returns false when there was none.
+	/// </summary>
+	private bool EndCrush() {
+		if (crushCoroutine == null) { return false; }
+
+		StopCoroutine(crushCoroutine);
+		crushCoroutine = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the running crush and withdraws a trigger the animator has not used yet.
+	/// </summary>
+	private void CancelCrush() {
+		EndCrush();
+
+		if (crusherAnimator) {
+			crusherAnimator.ResetTrigger("tCrush");
+		}
+	}
+
+	/// <summary>
+	/// Writes the crush off when its Crush event never arrives, so the driver can try again.
+	/// </summary>
+	private IEnumerator CrushTimeout() {
+		yield return new WaitForSeconds(crushTimeout);
+
+		CancelCrush();
+
+		if (bSmashQueued) {
+			ServerPlayCrush();
+		}
+
+		CheckUI();
+	}
+
+	/// <summary>
+	/// Starts one crush on every peer. The server marks it as running before sending, so that a
+	/// request arriving right behind this one is already held back.
+	/// </summary>
+	private void ServerPlayCrush() {
+		bSmashQueued = false;
+		BeginCrush();
+
+		networkObject.SendRPC(RPC_CLIENT_SMASH, RPCRecievers.All);
+	}
+
+	/// <summary>
+	/// Applies a landed crush to the rubble. After the last step it clears readiness and, if no
+	/// move is running, carries the rubble to the end point before turning off. Otherwise it plays
+	/// the request that was held back, if any.
+	/// </summary>
+	private void ServerAdvanceRubble() {
+		//Make rubble smaller
+		if (rubble.Smash()) {
+			bSmashQueued = false;
+			SetReadyToSmash(false);
+
+			if (rubbleCoroutine == null) {
+				rubbleCoroutine = StartCoroutine(MoveRubble(rubbleEndTransform, delegate () {
+					TurnOff();
+				}));
+			}
+		} else if (bSmashQueued) {
+			ServerPlayCrush();
+		}
+	}
+
+	/// <summary>
+	/// Ignores the request unless the sender owns the current driver, the stage is on and the
+	/// rubble is ready. A request that arrives during a crush is held back until it is over.
 	/// </summary>
 	private void ServerSmash(HawkNetReader reader, HawkRPCInfo info) {
 		PlayerController driverController = GetDriverController();
 		if (!driverController || driverController.networkObject.GetOwner() != info.sender) return;
 
-		if (!IsOn()) { return; }
-
-		networkObject.SendRPC(RPC_CLIENT_SMASH, RPCRecievers.All);
+		if (!IsOn() || !bReadyToSmash) { return; }
+
+		//The sender's crusher can land slightly before ours, so keep the request
+		if (crushCoroutine != null) {
+			bSmashQueued = true;
+			return;
+		}
+
+		ServerPlayCrush();
 	}
 
 	private void ClientSmash(HawkNetReader reader, HawkRPCInfo info) {
@@ -268,7 +371,7 @@
 			crusherAnimator.SetTrigger("tCrush");
 		}
 
-		CheckUI();
+		BeginCrush();
     }
 
     private void ClientSetRubbleReadyToSmash(HawkNetReader reader, HawkRPCInfo info) {
